The extra settings window drops the user's work without warning. If someone changes "Authorization of users by fingerprint" or "Administrator" and then presses Dismiss, the close button or Alt+F4, the window just closes and the new values are gone. Nothing on screen shows that the boxes differ from what was loaded. The window should show when it holds unsaved changes. Closing it by hand with changes pending should ask before discarding them. Saving must keep closing the window as it does today, without that question, and closing an unchanged window should stay silent.

Today the constructor reads `SettingsLoader.Instance.Settings` and copies `UseAuthUserByFP` and `IsAdmin` into the two check boxes. When the settings are null, it leaves both boxes unchecked. After that the form forgets what it loaded. `Quit` only calls `this.Close()`, and the window's own close button reaches the same closing path. So no code compares the current state of the boxes with the state they opened in, and no code can warn the user.

That is the gap I want to close. The window edits two flags, and one of them controls whether users can log in by fingerprint. Someone may tick it, get interrupted, and press Dismiss thinking they saved. Today the window closes and nothing tells them they changed nothing. A title marker while changes are pending, plus a question on a manual close, covers both halves of the problem.

To know whether something changed, the form needs the opening values. I will keep two private bools, `_loadedUseAuthUserByFP` and `_loadedIsAdmin`. I set them at the end of the constructor from the boxes themselves, not from `settings`, so the null-settings case works: both boxes stay unchecked and both recorded values are false. A private property `HasUnsavedChanges` compares each box's `Checked` with its recorded value. If the user ticks a box and then unticks it, the form counts as unchanged again. That is right, because nothing would differ from what is stored.

For the marker, I hook both boxes' `CheckedChanged` to one handler. It sets `this.Text` to `Resources.ProductName` with " *" appended while there are changes, and back to plain `Resources.ProductName` when there are none. I subscribe after the constructor has set `Checked` from the settings. Otherwise the initial assignment would fire the handler before the recorded values exist. In any case, loading is not a user change. `InitializeComponent` keeps setting the base title as before.

For the question, I override `OnFormClosing` instead of putting a prompt into `Quit`. `Quit` covers only the Dismiss button. The close button, Alt+F4 and the system menu all go through `FormClosing` without touching `Quit`. The override asks only when `e.CloseReason` is `CloseReason.UserClosing` and `HasUnsavedChanges` is true. A shutdown or task manager close should not block on a dialog. The question is a Yes/No `MessageBox` titled with `Resources.ProductName`, like the other boxes here. Any answer other than Yes sets `e.Cancel`, so the window stays open with the user's choices intact. Then it calls `base.OnFormClosing(e)` so normal handlers still run.

`SaveSettings` needs care. It ends with `this.Close()` after both success and failure, and that close also counts as `UserClosing`. Without a guard, a successful save would be followed by a "discard?" question, which makes no sense. A failed save would ask it too. In that case the values have already been written into the shared settings object before `TrySaveSettingsToAcs`, so "discard" would be misleading. I add a `_closingAfterSave` flag. `SaveSettings` sets it just before its `Close`, and `OnFormClosing` skips the question when it is set. I extend the comment above that `Close` to say why it does not ask. The behaviour it already describes, closing after success and failure alike, stays as it is.

I considered comparing against `SettingsLoader.Instance.Settings` at close time instead of keeping copies. But `SaveSettings` mutates that shared object, and another part of the plugin may reload it while the window is open. The values the window opened with are the honest baseline for "what did this user change here". I also considered disabling Submit until something changes. That would alter what existing flows can do with an unchanged form, and it is not what is asked, so I leave Submit alone.

Example one: the settings hold UseAuthUserByFP true and IsAdmin false. The user unticks the first box and presses Dismiss. Under the present lines, `Quit` closes the window, the shared settings still say true, and the user gets no feedback. Under the new lines, the title already reads the product name followed by " *" after the untick. Dismiss leads to "Discard the unsaved changes?". No keeps the window open with the box still unticked, and Yes closes it exactly as today.

Example two: same settings, the user ticks IsAdmin and presses Submit. Today the values go into the settings, the save runs, the reload runs if it succeeds, `SettingsApplied` or `FailApi` is shown, and the window closes. With the change, that sequence is the same. The flag is set before `Close`, so no extra question appears and the message shown is still the only one.

Edge cases: an unchanged window closes silently by every route, as now. With null settings, ticking a box marks the title, and Dismiss asks. If the user instead saves, the existing path throws on the first assignment, shows `FailApi` and closes without a question, as the constructor comment already describes. The test that calls `SaveSettings` by reflection on a fresh, never-shown form should be unaffected. Nothing changed there, the flag is set anyway, and `Close` on a form without a handle probably disposes it without raising `FormClosing` at all. So `FailApi` stays the only message. `ChangeExternally` and its `using` are untouched, and the callers that only borrow this type for a resource manager see no difference.

Tests should pin down a few things. Toggling a box and toggling it back leaves the title equal to `Resources.ProductName`. Toggling one box leaves it with the " *" suffix. `SaveSettings` after a toggle produces only the result message and no discard question. A shown form with a change, closed by user request with No, stays open. With Yes, or with no change, it closes.

@@ -15,6 +15,11 @@
         private Button Submit;
         private Button Dismiss;
         private System.ComponentModel.IContainer _components = null;
+        // Values the boxes showed when the form opened, used to detect unsaved changes.
+        private bool _loadedUseAuthUserByFP;
+        private bool _loadedIsAdmin;
+        // Set by SaveSettings so its own Close does not ask about discarding changes.
+        private bool _closingAfterSave;
 
         public ExtraSettingsBox()
         {
@@ -27,6 +32,11 @@
                 UseAuthUserByFP.Checked = settings.UseAuthUserByFP;
                 IsAdmin.Checked = settings.IsAdmin;
             }
+            _loadedUseAuthUserByFP = UseAuthUserByFP.Checked;
+            _loadedIsAdmin = IsAdmin.Checked;
+            // Subscribed after loading, so only the user's own changes mark the form.
+            UseAuthUserByFP.CheckedChanged += new System.EventHandler(this.OnOptionChanged);
+            IsAdmin.CheckedChanged += new System.EventHandler(this.OnOptionChanged);
         }
 
         public static void ChangeExternally(object s, EventArgs a)
@@ -46,6 +56,43 @@
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when a box differs from the value it showed when the form opened.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return UseAuthUserByFP.Checked != _loadedUseAuthUserByFP
+                    || IsAdmin.Checked != _loadedIsAdmin;
+            }
+        }
+
+        private void OnOptionChanged(object s, EventArgs a)
+        {
+            // Marks the title while the boxes hold values that are not saved yet.
+            this.Text = HasUnsavedChanges ? Resources.ProductName + " *" : Resources.ProductName;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Dismiss, the window close button and Alt+F4 all end here. Ask before dropping
+            // changed boxes, but not when SaveSettings closes the form or Windows shuts down.
+            if (!_closingAfterSave && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Discard the unsaved changes?",
+                    Resources.ProductName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -135,7 +182,9 @@
                 NLogger.Log.Error($"[ExtraSettingsBox:SaveSettings] Error: {e}");
                 MessageBox.Show(Resources.FailApi, Resources.ProductName);
             }
-            // The form closes after success and after failure alike.
+            // The form closes after success and after failure alike, without asking about
+            // unsaved changes: the values were already applied to the shared settings above.
+            _closingAfterSave = true;
             this.Close();
         }
     }
